Images in the indexed pixel formats (GIFs, palette bitmaps) can be drawn wrongly. See-through pixels come out black, and an image whose resolution differs from the working bitmap's is shrunk into a corner or cut off. Logos and scanned artwork are spoiled this way with no error.

An indexed image should fill its target rectangle with all of its pixels, whatever its resolution, and its transparency should be handled like that of any bitmap with alpha. Fully opaque indexed images should keep going out as JPEG, with matching data bytes. Bytes that cannot match a transparent image should not be sent on.

The fault sits in the branch of the internal image method that handles the indexed pixel formats. It creates a Bitmap of the same width and height, clears it to transparent, draws the source with DrawImageUnscaled, saves the result as JPEG, loads that JPEG again and uses it in place of the caller's image. Two of those steps lose something, and neither reports it.

The first loss is transparency. Clearing to transparent leaves every uncovered pixel at alpha 0 and red, green and blue 0. A palette entry that is fully transparent paints nothing over it, so the pixel stays that way. JPEG has no alpha channel, so the encoder writes only the color, which is black. The care taken to clear to transparent is therefore undone a few lines later by the choice of format.

The second loss is scale. Despite its name, DrawImageUnscaled with a position keeps the physical size of the source, not its pixel count. It works from the resolution of the source and that of the target, and a new Bitmap made from width and height takes the screen resolution. When the two differ, the source is resampled onto a canvas that was sized in pixels for a one-to-one copy.

Take an 8-bit image of 600 by 400 pixels tagged 300 dpi, with a working bitmap at 96 dpi. Today it is drawn at 2 by 1.33 inches, so it covers about 192 by 128 pixels in the top left corner. The rest stays transparent and turns black in the JPEG. With explicit pixel rectangles the source area of 600 by 400 goes to a target area of 600 by 400, and nothing is left uncovered.

The opposite case cuts the picture. A 100 by 100 image tagged 72 dpi is enlarged to about 133 by 133 on the same canvas, so only its first 75 or so columns and rows survive. With the pixel rectangles all 100 columns and rows arrive. When both resolutions are equal the present call already copies one to one, and the new call gives the same picture. I also set nearest-neighbor interpolation, because a straight copy has no need of blending and I don't want soft edge pixels mistaken for transparency.

For the transparency I have a few choices. Clearing to white before the draw would be the smallest, and it would hide the black. But it fixes a background that this method has no right to fix: it receives a color in p2 and has a separate colored path for images with alpha. An indexed image with holes should reach that decision just as a 32-bit bitmap does, and that means the alpha has to survive the conversion.

Saving everything as PNG would also keep the alpha, but it would change what happens to opaque images, which work today apart from the scaling. Their caller data is replaced by JPEG bytes, and the page context probably makes use of that format. So I keep JPEG when every pixel is opaque and use PNG only when at least one pixel is not.

To decide between the two I look at the drawn pixels and not at the palette. A palette can hold transparent entries that no pixel uses, and a default 8-bit palette is a likely example. Judging by the palette would move such images to PNG for no gain. The scan locks the working bitmap as 32-bit ARGB, copies one row at a time and stops at the first alpha below 255. It unlocks in a finally block, so an early return or an exception leaves the bitmap usable.

A small example shows the effect. Take a 2 by 1 image whose first pixel is red and whose second points at a transparent entry. Now the second pixel is 0x00000000 after the draw and black after the JPEG. Afterwards the scan sees alpha 0, the copy is saved as PNG, and the reloaded image still has alpha 0 there. If both pixels are opaque, the scan finds only alpha 255 and the JPEG route is taken as before.

The data argument needs a decision too. Today it is replaced by the JPEG bytes when the caller passed some, so that image and data agree. For a PNG copy I could hand on the PNG bytes, but if the page context writes the data out as JPEG they would be wrong in a way that is hard to trace. Null is already a value this method passes through, since it tests for it, so I send null for a transparent copy and let the image speak for itself. How the page context encodes an image with alpha and no data still has to be checked. The caller's own array is not written to in either case.

The path after the conversion needs no new logic. The existing test asks about the pixel format and PixelFormat.Alpha for bitmaps that reach it, and a reloaded PNG with alpha should report a 32-bit ARGB format. The earlier conditions still come first, so a context that forces the colored or the uncolored path keeps doing so. Only the comment there gains a sentence, because a converted image can now arrive with alpha, which could not happen before.

I move the conversion into its own method because it now holds a choice of format and a pixel scan, and the drawing method reads better with a single call. The order stays: conversion first, then the renderer check, as the comment under the branch says. The lifetime rule stays as well. The reloaded image reads its stream for as long as it lives, so it gets a separate copy of the bytes and goes into tempImages, which ClearTempImages disposes later.

The cost is one pass over the pixels for each converted image. That is small beside the encode and decode that already follow, and an image with transparency usually ends the scan early. The PNG copy can be larger or smaller than the JPEG, depending on the picture, and I accept that in exchange for correct output.

Tests should cover an indexed image at 300 dpi and one at 72 dpi, with distinct corner colors that must all appear in the image handed to the page context. Another needs an image with one transparent pixel, whose copy must keep alpha 0 there and go out with null data even when the caller passed bytes. An opaque image should still arrive as a JPEG with JPEG bytes, and an unused transparent palette entry must not change that.

@@ -7,7 +7,8 @@
  * applies the clip and any non-identity transform first. State can be saved to an opaque object
  * and restored, and a stack holds cloned matrices for later multiplication. Closing passes the
  * renderer to the page context unless cancelled, and disposal closes both and disposes images made
- * while converting indexed bitmaps.
+ * while converting indexed bitmaps. That conversion copies pixel for pixel, whatever the image
+ * resolution, and keeps transparent pixels transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace zzz
 {
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Created on first use by image drawing when an indexed-format image is converted;
+        /// Holds the JPEG or PNG copies that replace indexed-format images, because they have to
+        /// outlive the drawing call. Created when the first such image is converted;
         /// ClearTempImages disposes every image in it and sets it back to null.
         /// </summary>
         private List<System.Drawing.Image> tempImages = null;
@@ -334,6 +337,90 @@
             pageContext = null;
         }
 
+        /// <summary>
+        /// Make a true-color copy of an indexed image and keep it in tempImages
+        /// <para>将索引格式的图片转换为真彩色图片</para>
+        /// </summary>
+        /// <param name="source">Image in one of the indexed pixel formats; it is not changed.</param>
+        /// <param name="data">
+        /// Encoded bytes that belong to the image, or null. Replaced so that they match the copy:
+        /// the JPEG bytes for an opaque image, null for one with transparency.
+        /// </param>
+        private Image ConvertIndexedImage(Image source, ref Byte[] data)
+        {
+            using (var tmp = new Bitmap(source.Width, source.Height))
+            {
+                using (Graphics g1 = Graphics.FromImage(tmp))
+                {
+                    g1.Clear(System.Drawing.Color.Transparent);
+                    g1.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // Both areas are given in pixels, so the resolution stored in the source does
+                    // not scale the copy.
+                    g1.DrawImage(
+                        source,
+                        new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel);
+                }
+                // JPEG has no alpha channel and would turn transparent pixels black, so it is used
+                // only when every pixel is opaque.
+                bool transparent = HasTransparentPixel(tmp);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    tmp.Save(stream, transparent ? ImageFormat.Png : ImageFormat.Jpeg);
+                    // The image gets its own copy of the encoded data: it reads its stream for as
+                    // long as it lives, and this stream is closed below.
+                    Image image = Image.FromStream(new MemoryStream(stream.ToArray()));
+                    if (tempImages == null)
+                    {
+                        tempImages = new List<Image>();
+                    }
+                    tempImages.Add(image);
+                    // Only JPEG bytes are sent on as data; the caller's array itself is not
+                    // changed.
+                    if (data != null)
+                    {
+                        data = transparent ? null : stream.ToArray();
+                    }
+                    return image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pixel is not fully opaque. The pixels are tested rather than the
+        /// palette, because a palette can hold transparent entries that no pixel uses.
+        /// </summary>
+        private static bool HasTransparentPixel(Bitmap bitmap)
+        {
+            BitmapData bits = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[bits.Width];
+                for (int y = 0; y < bits.Height; y++)
+                {
+                    IntPtr start = new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    foreach (int argb in row)
+                    {
+                        // The alpha value is the highest byte of each pixel.
+                        if (((argb >> 24) & 0xFF) != 0xFF)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
+
         private void ClearTempImages()
         {
             if (tempImages != null)
@@ -749,6 +836,11 @@
         /// <summary>
         /// 绘制图片
         /// </summary>
+        /// <param name="image"></param>
+        /// <param name="rect"></param>
+        /// <param name="data">
+        /// Encoded bytes of the image, or null. Not used for an indexed image, which is converted.
+        /// </param>
         public void z0zfk(Image image, RectangleF rect, Byte[] data)
         {
             this.z0zfk(image, rect, currentColor, data);
@@ -756,45 +848,14 @@
 
         internal void z0zfk(Image p0, RectangleF p1, Color p2, Byte[] p3)
         {
-            // Indexed images are drawn onto a new Bitmap cleared to transparent, encoded as JPEG
-            // and loaded again before they are drawn.
+            // Indexed images are replaced by a true-color copy before they are drawn: a JPEG when
+            // every pixel is opaque, a PNG when some are transparent. The data follows the copy.
             if (p0.PixelFormat == PixelFormat.Indexed
                 || p0.PixelFormat == PixelFormat.Format1bppIndexed
                 || p0.PixelFormat == PixelFormat.Format4bppIndexed
                 || p0.PixelFormat == PixelFormat.Format8bppIndexed)
             {
-                using (var tmp = new Bitmap(p0.Width, p0.Height))
-                {
-                    using (Graphics g1 = Graphics.FromImage(tmp))
-                    {
-                        g1.Clear(System.Drawing.Color.Transparent);
-                        g1.DrawImageUnscaled(p0, 0, 0);
-                    }
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        tmp.Save(stream, ImageFormat.Jpeg);
-                        // The image decodes its own copy of the encoded data: it reads its stream
-                        // for as long as it lives, and this stream is closed below.
-                        tmp.Dispose();
-                        // The reloaded image is added to tempImages so that it stays alive until
-                        // ClearTempImages disposes it.
-                        Image image = Image.FromStream(new MemoryStream(stream.ToArray()));
-                        if (tempImages == null)
-                        {
-                            tempImages = new List<Image>();
-                        }
-                        tempImages.Add(image);
-                        // Caller data is replaced with the JPEG bytes only when some was passed,
-                        // so the data sent on matches the converted image; the caller's array
-                        // itself is not changed.
-                        if (p3 != null)
-                        {
-                            p3 = stream.ToArray();
-                        }
-                        p0 = image;
-                        stream.Close();
-                    }
-                }
+                p0 = this.ConvertIndexedImage(p0, ref p3);
             }
 
             // The renderer is checked after any conversion, so a closed renderer still throws here
@@ -804,7 +865,8 @@
             // Colored path when z0rdk and pageContext.z0zfk() are both true; otherwise not colored
             // when pageContext.z0kdk() is true or the image is not a Bitmap, for instance a
             // Metafile; otherwise z0ZzZzalh.z0kdk on the pixel format and PixelFormat.Alpha
-            // decides.
+            // decides. A converted indexed image that has transparent pixels is a PNG with alpha
+            // by now, so it is tested like any other bitmap with alpha.
             if (this.z0rdk() && this.z0hdk().z0zfk())
             {
                 useColor = true;
